The flying enemy fails badly when a scene object it relies on is missing. With no Player-tagged object or no assigned target it throws a null reference every frame. If the attack clip is absent, every in-range frame throws too. If the foresound object is missing when it dies, the exception stops the death sequence: the kill is never counted, the 50 coins are never paid and the body never goes away. A missing Main Camera or Play_Area gives an unexplained null reference. Each case should report what is missing and where, and the enemy should carry on where it still can.

Today the script trusts every outside object to exist. In Update it reads target.position at once and then calls GameObject.FindWithTag("Player").transform in one expression. It then sets enemy["attack"].speed without checking the indexer result. When it dies it chains GameObject.Find("foresound") into GetComponent<ForSound>() and boy_death_sound(). The low_blood coroutine does the same with Main Camera and Play_Area. Each of those lookups can return null, and then Unity reports only a bare NullReferenceException with a line number and no hint of which scene object is missing.

The Update cases are noisy rather than harmful. If target was never assigned, or nothing carries the Player tag, the first lines of Update throw on every frame, so the console fills with identical exceptions. The attack clip works the same way. The Scenes code assigns the enemy field straight from AddComponent<Animation>(), so whether an "attack" clip is present depends on what gets set up later. If it is absent, enemy["attack"] returns null and every frame in range throws. In these cases I want one clear error that names the object and what is missing, not a flood. So I keep two flags that make sure each message is logged once. The target/player flag resets once both are found again, so a later loss gets reported afresh.

The death path is the real bug. In OnCollisionEnter, once killed drops to 0, the script disables itself and the CapsuleCollider and plays Death_4. Only after that does it look up foresound. If that object is missing or lacks ForSound, the exception fires before StartCoroutine("destroydelay"). The enemy is left as a dead, collider-less body that never increments LevelScript.CurrentKill, never pays its 50 coins, and is never destroyed. Because the script is already disabled and the collider is off, no later hit can ever retry. A missing sound is a cosmetic problem and should not cost the player their reward. So the sound becomes best-effort: if the ForSound component cannot be found, log a warning naming foresound and go on to start destroydelay as before.

For low_blood, I check the camera and then its Play_Area separately, so the message says which of the two is missing. In each case I `yield break` out of the coroutine instead of throwing. The outcome for the player is the same, since no damage is applied either way, but the log now explains why.

I considered wrapping the lookups in try/catch, but that would hide other faults too and still not name the culprit. Testing with the Unity-overloaded null comparison is the idiom that fits here. I also considered caching the Player lookup in Start. That would change when the player is found, and respawned or late-spawned players would break, so I keep the per-frame FindWithTag and only check its result.

Some ordering details matter. In Update the target check has to come before the distance is computed. The player check has to come before LookAt, and I take the transform only from a checked GameObject. The existing comment about distance being measured to target while movement follows the tagged player stays true, so I keep it next to the distance line it describes. The attack speed line keeps its comment. The AnimationState is now read into a local and set only when it exists.

Take an example where the target is 20 units away and no object is tagged Player. Today each frame throws inside Update and nothing moves. After the change, the first frame logs "fly_ai_map1 on <name>: no object tagged Player found, enemy will not move." and returns. Later frames return quietly until a Player appears; the flag then resets, and the enemy looks at the player and moves toward it at 10 units per second while more than 15 units away.

Now an enemy takes its tenth playerbullet hit in a scene without foresound. Today it plays Death_4, throws, and stays forever with CurrentKill and total_coin unchanged. After the change it plays Death_4, logs a warning that the death sound is skipped, and after one second CurrentKill goes up by one and total_coin by 50. Then the object is destroyed, exactly as when the sound is present.

A test should pin down four things. Killing the enemy with no foresound object must still grant the kill and coins and destroy it. A scene without a Player-tagged object must give exactly one error and no exception. An Animation without an attack clip must log once and not throw while in range. When all objects are present, nothing changes: same movement, same attack speed of 1.2, same damage call after 2 seconds, and no extra log output.

@@ -14,6 +14,8 @@
 	float currentDistance;
 	public Animation enemy;
 	int killed = 10;
+	bool reportedMissingTarget = false;
+	bool reportedMissingAttack = false;
 	// Use this for initialization
 	void Start ()
 	{		
@@ -21,10 +23,30 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (target == null)
+		{
+			if (!reportedMissingTarget)
+			{
+				Debug.LogError ("fly_ai_map1 on " + name + ": target is not assigned, enemy will not move.");
+				reportedMissingTarget = true;
+			}
+			return;
+		}
+		GameObject playerObj = GameObject.FindWithTag("Player");
+		if (playerObj == null)
+		{
+			if (!reportedMissingTarget)
+			{
+				Debug.LogError ("fly_ai_map1 on " + name + ": no object tagged Player found, enemy will not move.");
+				reportedMissingTarget = true;
+			}
+			return;
+		}
+		reportedMissingTarget = false;
 		// Distance is measured to target, but movement goes toward the player found by tag, so the
 		// two agree only when target is the player.
 		currentDistance = Vector3.Distance(transform.position,target.position);
-		Transform player = GameObject.FindWithTag("Player").transform;
+		Transform player = playerObj.transform;
 		transform.LookAt(player);
 		if(currentDistance > 15f)
 		{
@@ -41,7 +63,16 @@
 			}
 			enemy = enemy.GetComponent<Animation>();
 			// Plays the attack clip at 1.2 times its normal speed.
-			enemy["attack"].speed = 1.2f;
+			AnimationState attackState = enemy["attack"];
+			if (attackState != null)
+			{
+				attackState.speed = 1.2f;
+			}
+			else if (!reportedMissingAttack)
+			{
+				Debug.LogError ("fly_ai_map1 on " + name + ": the Animation component has no clip named attack.");
+				reportedMissingAttack = true;
+			}
 		}
 		
 	}
@@ -57,8 +88,15 @@
 				GetComponent <CapsuleCollider>().enabled = false;
 				enemy.GetComponent<Animation> ().Play ("Death_4");	
 				GameObject soundObj = GameObject.Find ("foresound");
-				ForSound script = soundObj.GetComponent<ForSound> ();
-				script.boy_death_sound ();
+				ForSound script = soundObj != null ? soundObj.GetComponent<ForSound> () : null;
+				if (script != null)
+				{
+					script.boy_death_sound ();
+				}
+				else
+				{
+					Debug.LogWarning ("fly_ai_map1 on " + name + ": no ForSound component on an object named foresound, death sound skipped.");
+				}
 				StartCoroutine ("destroydelay");
 			}
 		}
@@ -77,7 +115,17 @@
 		
 		yield return new WaitForSeconds (2);
 		GameObject mainCamera = GameObject.Find ("Main Camera");
+		if (mainCamera == null)
+		{
+			Debug.LogError ("fly_ai_map1 on " + name + ": no object named Main Camera found, player damage not applied.");
+			yield break;
+		}
 		Play_Area playArea = mainCamera.GetComponent<Play_Area>();
+		if (playArea == null)
+		{
+			Debug.LogError ("fly_ai_map1 on " + name + ": Main Camera has no Play_Area component, player damage not applied.");
+			yield break;
+		}
 		playArea.Player_blood();
 
 	}
